When a numeric coordinate system cannot be built, the step fails with only "the numerical coordinate-system rotation did not reproduce the plan frame". That text blames the rotation even when the real cause is a misplaced origin, a null feature from SolidWorks, or a definition that could not be read back. Nobody can tell from the failure which axis was off or by how much. The hard-stop should keep its current opening words but also say, for each rejected candidate, what failed and by what distance. The pass/fail rule itself must not change.

CreateLiteralDatumCoordinateSystem loops over the candidates from EulerCandidates. For each one it clears the selection and calls CreateCoordinateSystemUsingNumericalValues. It then either skips a null feature, or asks VerifyCoordinateSystem for a yes/no answer and deletes the feature on a no. If no candidate survives, it throws a SwStepFailure with a fixed sentence about the rotation. VerifyCoordinateSystem reads the committed MathTransform and maps the origin and the three unit axes through it. It logs the origin, the x axis and the expected origin, and returns one boolean: four distances chained with && against 1e-6. A read that throws is caught, logged and turned into false.

The weakness is that the verdict comes down to that one boolean. The loop learns that a candidate was rejected but never why. The only trace of the numbers is a log line, and that line leaves out the y and z axes. The thrown message names the rotation in every case. Three other failures produce exactly the same sentence: a candidate SolidWorks refuses to create (feat null), a definition that cannot be cast or read, and a correct rotation with the origin in the wrong place. Whoever reads the step failure has to dig through the log and do the vector arithmetic by hand.

What I want is to keep every distance that the verification already computes, and let the caller turn those distances into words. I will split the current VerifyCoordinateSystem into a measuring part and a judging part. MeasureCoordinateSystem does the same reads and mapping as today. It returns a small private CoordinateSystemDeviation object holding the origin distance, the three axis distances, a readback string of what SolidWorks stored, and the read error if one occurred. VerifyCoordinateSystem becomes a one-line wrapper that measures and asks the object whether it lies within tolerance.

Keeping VerifyCoordinateSystem(Feature, Frame) as a bool-returning method matters. Elsewhere in the builder it is called after a forced rebuild, and a false result there triggers its own hard-stop. That caller must keep getting exactly the same answer for exactly the same feature. So the judging rule must reproduce the old expression. The 1e-6 literal becomes a named constant, CsysVerifyTolerance, because the loop now needs the same value both to decide and to describe. Two copies of the literal could drift apart.

The subtle point in reproducing the rule is NaN. In the old code, a distance of NaN made the `< 1e-6` comparison false, so the candidate failed. The deviation fields start as double.NaN, and Within uses the same strict `<` comparisons, so an unmeasured or NaN distance still fails. Describe tests each distance with `!(d < tolerance)` rather than `d >= tolerance`, so a NaN axis is reported as off instead of silently left out. A read error also forces Within to false, just as the catch block's `return false` did. One small difference: the old && stopped after the first failing distance, while the new code always computes all four. DistanceTo is a pure vector operation, so evaluating all four has no side effect beyond the work itself. An exception part-way through still lands in the catch and sets ReadError.

An alternative the code suggests is to return the message straight from VerifyCoordinateSystem through an out parameter. That would force the other caller to change, or would need an overload that builds strings nobody reads. Another is to just widen the log line. But the log is not what surfaces as the step failure, and the task asks for the failure itself to explain the cause. A small deviation object keeps measuring, judging and describing separate, and each stays easy to test.

In the loop I keep a list of failure strings, one per rejected candidate, in the order the candidates were tried. I also build the "angles=a,b,c" label once per candidate instead of writing the concatenation twice. The null-feature log line keeps its exact wording. The null branch also records "no feature was created" for that candidate. The verification branch now logs the description in parentheses before "; retrying", records the same description, and then deletes the feature as before. DeleteFeature still runs before `continue`, so a wrong frame is never left in the model.

The hard-stop keeps its opening words unchanged, so anything that matches on the start of that message keeps working. When at least one candidate was recorded, it appends a colon and the failures joined by " | ". If EulerCandidates ever returned nothing, the list would be empty and the message would be exactly today's sentence. Today EulerCandidates always yields one candidate, so in practice the throw carries one entry. The join is there because the loop is already written for several candidates, and the message should not need rework if more are added.

Here is an example where the origin is wrong. Say the plan frame has origin (10, 0, 0) mm and identity axes, and SolidWorks commits the origin at (0.0105, 0, 0) m. The origin distance is 0.0005, far above 1e-6, and all three axis distances are 0. Today the step fails with "the numerical coordinate-system rotation did not reproduce the plan frame", which points at the rotation. With the new code, the message continues with ": angles=…: origin off by 0.0005 m [read origin=(0.0105,0,0) x=(1,0,0) y=(0,1,0) z=(0,0,1)]", which points at the actual fault.

Here is an example where the rotation is wrong. The candidate's angles turn the frame half a turn about x, so the readback gives x=(1,0,0), y=(0,-1,0) and z=(0,0,-1) against plan axes (1,0,0), (0,1,0) and (0,0,1). The y and z distances are both 2 and x is 0. The description reads "y axis off by 2; z axis off by 2" followed by the readback. The old boolean gave false in both examples, and the new Within gives false in both, so the outcome of the step is unchanged and only its explanation improves.

If the cast to ICoordinateSystemFeatureData or MathTransform throws, the same "coordinate system verification read failed" line is logged as before. ReadError takes the exception message, falling back to the exception type name if the message is null, and the description becomes "readback failed: …" instead of a list of distances. The Readback string is filled only after all four points are mapped, so a failure during mapping leaves it null and Describe does not append it. If a described deviation somehow had no failing distance, Describe reports "within" the tolerance rather than an empty string. That cannot happen from the loop, which describes only failed measurements, but it keeps the method safe to call on its own.

Nothing else changes. The log line inside the measurement is kept word for word. The rename after verification and the return of the verified feature are untouched. BuildCoordinateSystem and its KnownPlanes registration are not touched. The comment above CreateLiteralDatumCoordinateSystem gains a clause saying the hard-stop now explains each candidate. The comment that used to say "Every distance must be under 1e-6" is rewritten, since the bound now lives in the constant and is applied by Within.

A test should pin down several things. VerifyCoordinateSystem still returns false for a NaN distance, for a distance exactly equal to the tolerance, and for a read error. A measurement with all distances just below 1e-6 still passes. The thrown message starts with the unchanged sentence and, for the two examples above, names the origin in the first case and only the y and z axes in the second. A null feature yields "no feature was created" and no deletion. A rejected candidate is still deleted before the throw.

@@ -47,6 +47,11 @@
         private readonly Dictionary<SwSketchBuilder.PlaneEntry, string> _coordinateSystemWizardPlanes = new Dictionary<SwSketchBuilder.PlaneEntry, string>();
         private readonly List<Feature> _stepSheetFeatures = new List<Feature>();
         /// <summary>
+        /// Largest distance a committed coordinate system may lie from its plan frame: metres for
+        /// the origin, unit-vector length for each axis. Both the verdict and the failure text use it.
+        /// </summary>
+        private const double CsysVerifyTolerance = 1e-6;
+        /// <summary>
         /// The context supplies the document, feature manager, log and exporter; the sketch builder
         /// owns KnownPlanes and the rename and helper-plane calls.
         /// </summary>
@@ -141,13 +146,16 @@
 
         // Create the frame through SolidWorks' numerical coordinate-system operation. A
         // candidate whose readback fails is deleted; when no candidate passes, the step
-        // hard-stops.
+        // hard-stops with a message that says, per candidate, what went wrong.
         private Feature CreateLiteralDatumCoordinateSystem(Frame frame, string name)
         {
+            // One entry per rejected candidate, in the order tried; the hard-stop carries them all.
+            var failures = new List<string>();
             // EulerCandidates yields a single candidate, so this loop makes one attempt and then
             // either returns or falls through to the throw.
             foreach (var angles in EulerCandidates(frame))
             {
+                var label = "angles=" + angles[0] + "," + angles[1] + "," + angles[2];
                 // Each attempt starts from an empty selection, so nothing left selected by an
                 // earlier call is carried into the create.
                 _ctx.Doc.ClearSelection2(true);
@@ -163,14 +171,18 @@
                 // deleting anything.
                 if (feat == null)
                 {
-                    _ctx.Log("csys candidate angles=" + angles[0] + "," + angles[1] + "," + angles[2] + " -> null feature");
+                    _ctx.Log("csys candidate " + label + " -> null feature");
+                    failures.Add(label + ": no feature was created");
                     continue;
                 }
                 // A candidate that fails verification is deleted before the next try, so a wrong
                 // frame is not left in the model.
-                if (!VerifyCoordinateSystem(feat, frame))
+                var deviation = MeasureCoordinateSystem(feat, frame);
+                if (!deviation.Within(CsysVerifyTolerance))
                 {
-                    _ctx.Log("csys candidate angles=" + angles[0] + "," + angles[1] + "," + angles[2] + " failed verification; retrying");
+                    var detail = deviation.Describe(CsysVerifyTolerance);
+                    _ctx.Log("csys candidate " + label + " failed verification (" + detail + "); retrying");
+                    failures.Add(label + ": " + detail);
                     DeleteFeature(feat);
                     continue;
                 }
@@ -179,7 +191,9 @@
                 _sketches.SafeRename(feat, name);
                 return feat;
             }
-            throw new SwStepFailure("the numerical coordinate-system rotation did not reproduce the plan frame");
+            // The opening sentence is unchanged; the per-candidate reasons follow it.
+            throw new SwStepFailure("the numerical coordinate-system rotation did not reproduce the plan frame" +
+                (failures.Count > 0 ? ": " + string.Join(" | ", failures) : string.Empty));
         }
 
         /// <summary>
@@ -198,6 +212,16 @@
         // by the caller before the next one is tried.
         private bool VerifyCoordinateSystem(Feature feat, Frame frame)
         {
+            return MeasureCoordinateSystem(feat, frame).Within(CsysVerifyTolerance);
+        }
+
+        /// <summary>
+        /// Measures how far the committed coordinate system lies from the plan frame. A failed read
+        /// sets ReadError and leaves the unmeasured distances NaN, so it never passes.
+        /// </summary>
+        private CoordinateSystemDeviation MeasureCoordinateSystem(Feature feat, Frame frame)
+        {
+            var deviation = new CoordinateSystemDeviation();
             try
             {
                 // The frame is read from the committed feature definition rather than from the
@@ -213,15 +237,55 @@
                 var y = P(0, 1, 0, true);
                 var z = P(0, 0, 1, true);
                 _ctx.Log("csys verify: origin=(" + o.X + "," + o.Y + "," + o.Z + ") x=(" + x.X + "," + x.Y + "," + x.Z + ") expect origin=(" + frame.Origin.X + "," + frame.Origin.Y + "," + frame.Origin.Z + ")");
+                deviation.Readback = "origin=(" + o.X + "," + o.Y + "," + o.Z + ") x=(" + x.X + "," + x.Y + "," + x.Z + ") y=(" + y.X + "," + y.Y + "," + y.Z + ") z=(" + z.X + "," + z.Y + "," + z.Z + ")";
                 // The origin is compared after scaling the plan origin by MmToM; the axes are
-                // compared directly with the plan's X, Y and Z vectors. Every distance must be
-                // under 1e-6.
-                return o.DistanceTo(new Vec3(frame.Origin.X * MmToM, frame.Origin.Y * MmToM, frame.Origin.Z * MmToM)) < 1e-6 &&
-                    x.DistanceTo(frame.X) < 1e-6 &&
-                    y.DistanceTo(frame.Y) < 1e-6 &&
-                    z.DistanceTo(frame.Z) < 1e-6;
-            }
-            catch (Exception ex) { _ctx.Log("coordinate system verification read failed: " + ex.Message); return false; }
+                // compared directly with the plan's X, Y and Z vectors. Within requires every
+                // distance to be under CsysVerifyTolerance.
+                deviation.Origin = o.DistanceTo(new Vec3(frame.Origin.X * MmToM, frame.Origin.Y * MmToM, frame.Origin.Z * MmToM));
+                deviation.X = x.DistanceTo(frame.X);
+                deviation.Y = y.DistanceTo(frame.Y);
+                deviation.Z = z.DistanceTo(frame.Z);
+            }
+            catch (Exception ex)
+            {
+                _ctx.Log("coordinate system verification read failed: " + ex.Message);
+                deviation.ReadError = ex.Message ?? ex.GetType().Name;
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// How far a committed coordinate system lies from its plan frame: the origin distance in
+        /// metres and the distance between each read unit axis and the plan axis. The distances
+        /// start as NaN, so a read that stops part-way never counts as a pass.
+        /// </summary>
+        private sealed class CoordinateSystemDeviation
+        {
+            public double Origin = double.NaN;
+            public double X = double.NaN;
+            public double Y = double.NaN;
+            public double Z = double.NaN;
+            public string Readback;
+            public string ReadError;
+
+            // Strict "<" comparisons, so a NaN distance fails exactly as before.
+            public bool Within(double tolerance)
+            {
+                return ReadError == null && Origin < tolerance && X < tolerance && Y < tolerance && Z < tolerance;
+            }
+
+            // Names each distance that is not below the tolerance, NaN included, then what was read.
+            public string Describe(double tolerance)
+            {
+                if (ReadError != null) return "readback failed: " + ReadError;
+                var parts = new List<string>();
+                if (!(Origin < tolerance)) parts.Add("origin off by " + Origin + " m");
+                if (!(X < tolerance)) parts.Add("x axis off by " + X);
+                if (!(Y < tolerance)) parts.Add("y axis off by " + Y);
+                if (!(Z < tolerance)) parts.Add("z axis off by " + Z);
+                if (parts.Count == 0) parts.Add("within " + tolerance);
+                return string.Join("; ", parts) + (Readback != null ? " [read " + Readback + "]" : string.Empty);
+            }
         }
 
         /// <summary>
